An online search that fails gives the caller an empty list, exactly what it gets when the server answers and nothing matches. A user with a bad connection is therefore told, in effect, that the item does not exist. After a search, a caller should be able to tell whether the web or the local database answered, whether the web call failed, and whether it came back without data. A search controller whose local data is good enough should also be able to choose to show local matches when the web call fails. Controllers that do not choose this must return what they return today.

The search has two sources. Offline it reads the local database through GetItemsFromInternalDb, and online it goes through GetWebResult and feeds each deserialized record to SaveResult. Whichever path runs, the caller receives only a sequence of items. Nothing else about how the search went survives the call.

The trouble sits in the single condition that guards the deserialization. It requires webResult.Success and a DataString that is not null, and when either part is false the method simply returns the list it created at the start. The existing comment says as much: a failed call or missing data gives an empty list. That is a reasonable thing to return, but it discards the one fact a screen needs in order to choose between "no matches" and "could not search".

Two inputs show it. Suppose the web result has Success false and DataString null: the condition is false, the loop is skipped and the caller gets zero items. Suppose instead Success is true and DataString is "[]": the condition holds, the loop runs over nothing and the caller again gets zero items. With the new code both lists are still empty, but the first leaves LastSearchOutcome at WebFailed and the second leaves it at Web.

I want the outcome as a property beside Results and not as a new return type. ExecuteSearch returns IEnumerable<TResultItems>, and changing that would break every caller for the sake of information many of them may ignore. Throwing on failure would be worse, because a screen that copes with an empty list today would start to crash. A plain property with a private setter costs existing code nothing, and only this class can write it.

A boolean for failure would be smaller, but it blurs cases that differ. A successful call with a null DataString is neither a failure nor a normal answer, so it gets its own value, WebNoData. The two local cases are also distinct: reading the local database because the session is offline is expected, while reading it because the web call failed is something a screen may want to mention. An enum names all of these and gives the state before any search a name too, NotCompleted, which is its default value.

The second half is the opt-in. The subclasses I know of each supply their own GetItemsFromInternalDb, so the hook for local matches is already there. Whether each of those implementations returns something useful while the session is online still has to be checked one controller at a time, and that is why UseInternalDbWhenWebFails is virtual and returns false. No derived class has to override it to compile, and none changes its results until it does.

I put the decision in ExecuteSearch and leave SearchOnline as a web-only search. SearchOnline is protected, so a subclass may call it directly, and its name should keep meaning what it says. ExecuteSearch already chooses between the two sources, so a second choice after a failed call belongs there. It looks at the outcome, and only WebFailed together with the opt-in leads to the local read. WebNoData does not, because the server did answer and local rows could contradict it.

Exceptions need care, because a stale outcome would be worse than none. If GetWebResult throws, or the JSON cannot be read, or SaveResult throws on some record, the exception travels to the caller as it does now. I therefore reset the property to NotCompleted immediately before the web call and set Web only after the loop has finished. SearchOffLine does the same around its own read, so a fallback that throws ends at NotCompleted and does not claim that local data was found.

The fallback has no half-filled list to merge. On a failed call SaveResult never runs, so the web list is empty and can be dropped in favour of the local items. SearchText has also been normalised to an empty string by then, so the fallback never hands null to GetItemsFromInternalDb. The ordinary offline path keeps passing SearchText exactly as it stands, since altering that is a separate question. One limit remains: if a subclass returns a lazy sequence, an error raised while it is enumerated comes after the outcome has been recorded.

For a concrete fallback, take SearchText "ring", a web result with Success false, and a local database holding two matches. Today the caller gets zero items. A controller that leaves the opt-in alone still gets zero, now with WebFailed. One that overrides it to true gets the two local items and InternalDbAfterWebFailure, because ExecuteSearch sets that value after SearchOffLine has recorded InternalDb.

The new property lives on the abstract class and not on IMVVMSearchController, so code that holds only the interface cannot read it yet. Extending the interface could break any other implementer, so I leave that for when a screen needs it. The property also raises no change notification; a screen should read it after ExecuteSearch returns. If someone wants to bind to it, what MVVMSearchControllerBaseBindings offers for that has to be checked first. The header comment needs a sentence about both additions, as it describes how a search picks its source.

Tests can use a small subclass that overrides GetWebResult to return a chosen result. They should pin the outcome for offline, success with records, success with "[]", success with null data, and failure with the opt-in off and on. They should also check that a throwing GetWebResult after a good search leaves NotCompleted, that null data never triggers the local read even with the opt-in on, and that SaveResult still sees records in the order received.

@@ -2,7 +2,9 @@
  * Search controller for view models where the web transaction returns one type and the list shows
  * another. ExecuteSearch reads the local database when the session is offline. Otherwise it calls
  * the web transaction and hands each deserialized record to the subclass's SaveResult, which
- * decides what to store and what to add to the returned list. The returned items stay hidden until
+ * decides what to store and what to add to the returned list. A subclass may opt in to reading the
+ * local database after a failed web call as well. LastSearchOutcome tells how the last search
+ * ended, so an empty list can be told from a failed one. The returned items stay hidden until
  * the caller passes them to UpdateResultsList. SelectItem converts the chosen row to a string for
  * the delegate supplied at construction.
  */
@@ -16,12 +18,42 @@
 
 namespace elsaRa.Mobile.AppBusinessServices.Search
 {
+    /// <summary>
+    /// How the last search of a search controller ended.
+    /// </summary>
+    public enum MVVMSearchOutcome
+    {
+        /// <summary>No search has run yet, or the last one threw before it finished.</summary>
+        NotCompleted,
+
+        /// <summary>The local database was searched without trying the web first.</summary>
+        InternalDb,
+
+        /// <summary>The web call succeeded and all its records were handled.</summary>
+        Web,
+
+        /// <summary>The web call succeeded but carried no data.</summary>
+        WebNoData,
+
+        /// <summary>The web call failed and nothing else was searched.</summary>
+        WebFailed,
+
+        /// <summary>The web call failed and the local database was searched instead.</summary>
+        InternalDbAfterWebFailure
+    }
+
     public abstract class MVVMSearchControllerBase<TResultItems, TTransactionResullts> : MVVMSearchControllerBaseBindings, IMVVMSearchController<TResultItems>, IMVVMController
     {
         protected IAppServices session;
         private readonly Action<string> openDetailsActivity;
 
         public ObservableCollection<TResultItems> Results { get; set; } = new ObservableCollection<TResultItems>();
+
+        /// <summary>
+        /// Describes the last search, not the content of Results. Read it after ExecuteSearch
+        /// returns; it raises no change notification.
+        /// </summary>
+        public MVVMSearchOutcome LastSearchOutcome { get; private set; }
 
         protected MVVMSearchControllerBase(IAppServices session, Action<string> openDetailsActivity)
         {
@@ -40,13 +72,27 @@
         protected abstract string GetDetailsData(TResultItems selectedItem);
         protected abstract IEnumerable<TResultItems> GetItemsFromInternalDb(string searchText);
 
+        /// <summary>
+        /// Override to return true when local matches are better than none after a failed web call.
+        /// </summary>
+        protected virtual bool UseInternalDbWhenWebFails => false;
+
         public IEnumerable<TResultItems> ExecuteSearch()
         {
             if (!session.Online)
             {
                 return SearchOffLine();
             }
-            return SearchOnline();
+
+            var webItems = SearchOnline();
+            if (LastSearchOutcome != MVVMSearchOutcome.WebFailed || !UseInternalDbWhenWebFails)
+            {
+                return webItems;
+            }
+
+            var localItems = SearchOffLine();
+            LastSearchOutcome = MVVMSearchOutcome.InternalDbAfterWebFailure;
+            return localItems;
         }
 
         /// <summary>
@@ -85,23 +131,37 @@
             // null.
             SearchText = SearchText ?? string.Empty;
 
+            // Reset first, so an exception below never leaves the outcome of an earlier search.
+            LastSearchOutcome = MVVMSearchOutcome.NotCompleted;
             var webResult = GetWebResult();
 
-            // A failed call or missing data gives an empty list; SaveResult runs once per record,
-            // in the order received.
-            if (webResult.Success && webResult.DataString != null)
+            // A failed call or missing data gives an empty list; only the outcome tells them apart.
+            if (!webResult.Success)
             {
-                foreach (var item in JsonConvert.DeserializeObject<List<TTransactionResullts>>(webResult.DataString))
-                {
-                    SaveResult(item, result);
-                }
+                LastSearchOutcome = MVVMSearchOutcome.WebFailed;
+                return result;
             }
+            if (webResult.DataString == null)
+            {
+                LastSearchOutcome = MVVMSearchOutcome.WebNoData;
+                return result;
+            }
+
+            // SaveResult runs once per record, in the order received.
+            foreach (var item in JsonConvert.DeserializeObject<List<TTransactionResullts>>(webResult.DataString))
+            {
+                SaveResult(item, result);
+            }
+            LastSearchOutcome = MVVMSearchOutcome.Web;
             return result;
         }
 
         protected IEnumerable<TResultItems> SearchOffLine()
         {
-            return GetItemsFromInternalDb(SearchText);
+            LastSearchOutcome = MVVMSearchOutcome.NotCompleted;
+            var items = GetItemsFromInternalDb(SearchText);
+            LastSearchOutcome = MVVMSearchOutcome.InternalDb;
+            return items;
         }
     }
 }
